Callers of the power channel weights all repeat the same loop to turn an FFT power spectrum into a channel power. For each bin they fetch the FFT index and weight, fetch the compensation, multiply and add. Each copy of that loop is a chance to get the wrapping or compensation wrong. Nothing reports the bandwidth the weights actually cover, so the result cannot be turned into a density or checked against the requested bandwidth.

The class should do the weighted, compensated sum over a whole spectrum itself. It should also report its equivalent noise bandwidth and the FFT length it was built for.

The class describes a power channel as a run of FFT bins starting at StartBin and spanning NumBins. Each bin has a squared weight from GetWeightSquared and a linear correction from GetCompensationSquared. The header comment spells out the intended use. A caller walks index 0 to NumBins-1, asks GetWeightSquared for the FFT index and weight, asks GetCompensationSquared for the correction, and combines them. That is the whole job of the class. Yet the final step, summing spectrum values times weight times compensation, is left to every caller, and the test helper that collects weights with its own loop is one sign of it. The class holds everything the sum needs, so it should do the sum.

The second gap is the bandwidth itself. The box-car constructor weights the edge bins so that the weights sum to bandwidth over bin spacing. Its comment works an example: spacing 10 Hz and bandwidth 95 Hz give 11 bins whose weights sum to 9.5. The root-raised-cosine weights do the same in effect, because the squared magnitude is a raised cosine whose integral is the symbol rate. Nothing exposes that figure, so a caller who wants power density, or wants to check a channel against its request, has to walk the weights again.

I want two members on the abstract base class, not on each subclass. Both are written purely in terms of base members such as the abstract GetWeightSquared, NumBins and the bin spacing, so one body serves both filter shapes and any later one. The base already holds m_fftBinSpacing_Hz, m_startBin and m_numBins as protected fields that the subclass constructors fill, so this fits how the hierarchy is already split.

The channel power method takes a linear power spectrum in FFT order, with negative bins in the upper half. That is exactly the layout both GetWeightSquared overrides map into. The box car adds m_fftLength to a negative index, and the root-raised-cosine adds it and takes the modulo. To reject a spectrum that is too short before indexing into it, the base needs the FFT length. Today each subclass keeps its own private m_fftLength. I move that field into the base as protected, and delete the two private copies so they do not hide the base field. The subclass constructors already assign m_fftLength = fftLength, so after the move those same lines set the base field and need no change. I also expose the value read-only as FftLength, next to FftBinSpacing_Hz, so a caller can size the array it passes in.

I considered having callers pass NumBins-sized slices or precomputed index lists. That would push the wrap-around logic back out to them, which is exactly what the helper is meant to hide. I also considered caching the weights in an array at construction. That would have to happen in each subclass constructor. It would also go stale if someone uses the public NumBins setter, whose comment already warns about a table sized from the old value. Computing on demand from m_numBins keeps both new members consistent with whatever NumBins holds when they are called.

The sum per bin is fftPower[fftIndex] * weightSquared * GetCompensationSquared(i). That covers the offset_dB gain and, when SetFlatnessCompensations has run, the per-bin flatness factor, with no extra logic. GetCompensationSquared still returns the gain alone when no flatness table exists. If NumBins is raised after the flatness table was set, GetCompensationSquared throws an index error inside the loop, as it would for any caller doing the loop by hand. The new method does not hide that or change it.

The equivalent noise bandwidth is the sum of the squared weights times m_fftBinSpacing_Hz, with compensation left out on purpose. Compensation is a gain correction, not a change in how much spectrum the channel covers. The doc comment says so, so nobody expects offset_dB to change the bandwidth.

Worked values for the box car: spacing 10 Hz, offset 0, bandwidth 95 Hz with an averaging function give edge weights 0.25 and nine interior weights of 1. That sums to 9.5 and reports 95 Hz. The same channel with a peak function sets both edge weights to 1.0, sums to 11 and reports 110 Hz. That is correct, because peak channels deliberately take whole edge bins. In the single-bin case with edges at 2.1 and 2.3 bins, index 0 returns the combined start weight of 0.2, so spacing 10 Hz gives 2 Hz. That matches the 0.2-bin span.

For the root-raised-cosine, take bandwidth 100 Hz, alpha 0.22, spacing 10 Hz and offset 0, which cover bins -6 to 6. The break points are 39 Hz and 61 Hz. Bins at 0, ±10, ±20 and ±30 Hz have weight 1, seven in all. At ±40 Hz the cosine argument is π/44, giving about 0.9949. At ±50 Hz it is π/4, giving 0.5. At ±60 Hz it is 21π/44, giving about 0.0051. The 40 Hz and 60 Hz values pair up as cos² and sin² of complementary angles, so the total is 7 + 2 × 1.5 = 10 and the reported bandwidth is 100 Hz. That is a neat test value. Feeding a spectrum of all ones to the power method with offset 0 dB gives 10.0 for this channel. With offset 3 dB it gives ten times about 1.995, since every bin picks up the same gain.

The length check compares fftPower.Length with m_fftLength and throws ArgumentException naming the parameter. Both overrides produce indices from 0 to m_fftLength-1, so any array at least that long is safe. A longer array is accepted and its extra tail is ignored. I check the length once up front, not per bin, so a short array fails before any partial sum.

Nothing existing changes behaviour. GenerateChannelFilterWeights, the constructors, the range checks, BinFrequencies, GetWeightSquared and GetCompensationSquared all stay as they are. The current users that check NumBins, BinFrequencies, compensation values and exceptions see the same results. Moving m_fftLength is invisible from outside because it was private before and is protected now.

The header comment describes the manual walk, so I extend it to say the power method performs that walk and the bandwidth property reports the weight sum times spacing. Tests should pin down the 95 Hz averaging and 110 Hz peak box-car bandwidths and the 100 Hz root-raised-cosine one. They should check a unit spectrum summed with and without a flatness table, a spectrum with power only in a negative bin to prove the upper-half wrap, and the ArgumentException for an array shorter than FftLength.

@@ -4,8 +4,10 @@
  * from the channel's FilterType and throws NotImplementedException for any other type. Each
  * subclass constructor fixes StartBin, NumBins and the absolute BinFrequencies. A caller then
  * walks index 0 to NumBins-1, getting the FFT index and weight from GetWeightSquared and the
- * linear correction from GetCompensationSquared. SetFlatnessCompensations is optional but sizes
- * its table from NumBins, so it must run after NumBins has its final value.
+ * linear correction from GetCompensationSquared. SumChannelPower performs that walk over a whole
+ * FFT power spectrum, and EquivalentNoiseBandwidth_Hz reports the sum of the weights times the bin
+ * spacing. SetFlatnessCompensations is optional but sizes its table from NumBins, so it must run
+ * after NumBins has its final value.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         /// </summary>
         private double m_gainCompensationSquared = 1.0;
         protected double m_fftBinSpacing_Hz;
+        /// <summary>
+        /// Number of points in the FFT; set by each subclass constructor.
+        /// </summary>
+        protected int m_fftLength;
         protected int m_startBin;
         protected int m_numBins;
 
@@ -62,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the FFT these weights index into; a spectrum passed to
+        /// SumChannelPower must hold at least this many values.
+        /// </summary>
+        public int FftLength
+        {
+            get
+            {
+                return m_fftLength;
+            }
+        }
+
         public int StartBin
         {
             get
@@ -114,11 +132,53 @@
             }
             return compensationSquared;
         }
+
+        /// <summary>
+        /// Sum of the squared bin weights times the FFT bin spacing: the bandwidth a flat spectrum
+        /// of unit density would appear to fill. Compensation factors are not included.
+        /// </summary>
+        public double EquivalentNoiseBandwidth_Hz
+        {
+            get
+            {
+                double weightSum = 0.0;
+                for (int i = 0; i < m_numBins; i++)
+                {
+                    int fftIndex;
+                    double weightSquared;
+                    GetWeightSquared(i, out fftIndex, out weightSquared);
+                    weightSum += weightSquared;
+                }
+                return weightSum * m_fftBinSpacing_Hz;
+            }
+        }
+
+        /// <summary>
+        /// Sums the channel power from one linear FFT power spectrum. Each index from 0 to
+        /// NumBins-1 contributes its FFT power times its squared weight and its compensation. The
+        /// spectrum is in FFT order with negative bins in the upper half and must hold at least
+        /// FftLength values.
+        /// </summary>
+        public double SumChannelPower(double[] fftPower)
+        {
+            if (fftPower.Length < m_fftLength)
+            {
+                throw new ArgumentException("FFT power array is shorter than the FFT length.", "fftPower");
+            }
+            double channelPower = 0.0;
+            for (int i = 0; i < m_numBins; i++)
+            {
+                int fftIndex;
+                double weightSquared;
+                GetWeightSquared(i, out fftIndex, out weightSquared);
+                channelPower += fftPower[fftIndex] * weightSquared * GetCompensationSquared(i);
+            }
+            return channelPower;
+        }
     }
 
     public class BoxCarChannelFilterWeights : PowerChannelFilterWeights
     {
-        private int m_fftLength;
         private double m_startBinWeight;
         private double m_stopBinWeight;
         private int m_numBinsMinus1;
@@ -219,7 +279,6 @@
     {
         private RootRaisedCosineFilter m_RootRaisedCosineFilter;
         private double m_channelFreq_Hz;
-        private int m_fftLength;
         private double m_offsetFrequency_Hz;
         private double m_fftCenterFrequency_Hz;
         private double[] m_binFrequencies_Hz;
